The tutorial window pops in with a bouncy scale animation but vanishes instantly when OK is pressed, which feels abrupt next to the entrance. When a new step's message replaces the text of a window that is already open, nothing signals the change, so the player can easily miss that the content is new. The window should shrink away when closed and pulse when its content switches to another step. Pressing OK repeatedly must still end a step only once, and a step that only shows the window should end once the window has closed.

Today the show path only animates when `visible` is false. It activates the panel, runs a 0.45 second `EaseOutBack` tween on `localScale` along the path 1.15 then 1, and registers the window. If the window is already visible, the labels and sprite are rewritten in place with no feedback at all. `UI_Button_Ok` calls `UI_DoHide()` straight away. It then checks the current step (a window-type step with an empty `EventGame`) and calls `Tutorial_Stop` in the same frame. So closing has no animation, and the step ends the moment the button is pressed.

A closing animation means `UI_DoHide()` cannot run on the click anymore. It has to run when a shrink tween completes, and HOTween's `TweenParms` already offers `OnComplete` for that. Delaying the hide opens a window of time in which several things can happen. The player can press OK again. The handler or the new-level screen can ask to show the window again. The tutorial can move on to another step through a game event. Each of these needs an answer, otherwise the step-ending logic misfires.

I handle double presses with a `closing` flag. A second press while it is set returns at once, so the shrink tween is not restarted and the stop is not queued twice. The decision whether closing ends the step is taken at click time, from the step that is current then, and stored with that step's ID. When the tween completes, I hide the panel and reset its scale to `Vector3.one`. I call `Tutorial_Stop` only if the stored decision says so and the current step still has the same ID. Re-reading the step only at completion would be wrong: if a game event had advanced the tutorial during the quarter second, the new step could be stopped by mistake. Deciding and stopping at the click and only deferring the hide would be no better. `Tutorial_Stop` probably leads the handler to show the next step's window, which would then fight with the closing tween.

A show request during the close has to win. The player may not have finished, or a fresh step needs the window. So the show path notes whether a close was running, clears `closing` and the pending step end, and animates. If the panel is still visible, it is a reopen, and the window pulses back from its shrunken scale through 1.08 to 1. Killing the close tween matters because HOTween does not fire `OnComplete` for a killed tween, so the deferred `UI_DoHide()` and `Tutorial_Stop` never run. To make sure there is always something to kill, every scale tween goes through one small helper. The helper kills the previous `panelTween` before starting the next one. This also stops a pulse and the entrance pop from running on top of each other.

The pulse for changed content compares the step ID from before this call with the new `shownTutorialID`. I considered comparing the message key instead. Two steps can share a message and differ only in target or amount, though, and the ID is already what the new-level screen uses to decide whether the window must be shown again. Reusing it keeps the notion of "another step" the same everywhere. A plain re-show for the same step, such as `UI_DoVisible()` on an open window, stays silent as it is today.

The entrance pop itself is unchanged: same path, duration and ease. It only runs through the helper now. After a completed close the scale is back at one, so the next pop starts from the same state as before. If something else hides the panel while the close tween runs, the later show finds `visible` false and takes the pop branch. Because `closing` is cleared first, the OK button is not left dead.

For example, take a window step with no `EventGame`, and the player presses OK twice in quick succession. With the current lines, the first press hides and stops the step, and the second press runs against whatever step is current then. If that happens to be another window step without an event, it is stopped as well. With the new lines, the first press starts a 0.25 second `EaseInBack` shrink to 0.01 and records the step. The second press returns because `closing` is true. On completion the panel hides, its scale returns to one, and the recorded step is stopped exactly once.

A second example: the window shows step A, and the handler then shows step B while it is still open. Today the text changes silently. With the change, `previousTutorialID` is A and `shownTutorialID` is B, so the window pulses. If instead B arrives during the shrink of A, `reopening` is true, A's pending stop is dropped, the close tween is killed, and the window pulses back up showing B.

A caller would notice one difference: a step that only shows the window now ends a quarter second after the press rather than on it. The back key handling keeps treating this window as on top during that time, since it stays the current visible one until hidden. The class comment and the OK method's comment get updated to describe the animated close and the deferred end. `UI_Listed` and the public fields stay as they are, and the show method keeps its signature.

A test should pin down a few behaviours. A double OK calls `Tutorial_Stop` once. A step that changes during the close is not stopped. A show during the close cancels both the hide and the stop. The panel's scale is one after a finished close. A re-show for the same step starts no tween.

@@ -6,7 +6,9 @@
 /// The tutorial's message window: the step's message ("ui_tutorial_window_label"), the picture
 /// of what it is about (UITarget, a sprite name, in "ui_tutorial_window_sprite") and an amount
 /// (UITargetValue, in "ui_tutorial_window_value_label"). "ui_tutorial_window_button_ok" closes
-/// it; a step that waits for no game event ends there. It is reported to the UI handler (the back
+/// it with a short shrinking animation; a step that waits for no game event ends once the window
+/// is gone. Content for another step shown in the open window makes it pulse, and showing it
+/// while it closes brings it back. It is reported to the UI handler (the back
 /// key is ignored while it is the window on top) but not added to its list, so closing the
 /// windows before a camera move leaves it up.
 /// </summary>
@@ -22,6 +24,22 @@
     /// The tutorial step the window was last shown for.
     /// </summary>
     public string shownTutorialID;
+
+    /// <summary>
+    /// The running scale tween of the panel, if any.
+    /// </summary>
+    private Tweener panelTween;
+
+    /// <summary>
+    /// True while the closing animation runs; the window is hidden when it ends.
+    /// </summary>
+    private bool closing;
+
+    /// <summary>
+    /// The step whose window is closing, and whether closing it ends that step.
+    /// </summary>
+    private string closingTutorialID;
+    private bool closingEndsStep;
 
     protected override bool UI_Listed
     {
@@ -51,7 +69,15 @@
         targetValue = tutorialTargetValue ?? string.Empty;
 
         TutorialData tutorialData = TutorialHandler.get.currentTutorialData;
+        string previousTutorialID = shownTutorialID;
         shownTutorialID = tutorialData != null ? tutorialData.ID : null;
+
+        bool reopening = closing;
+        if (closing)
+        {
+            closing = false;
+            closingEndsStep = false;
+        }
 
         UI_DoInit();
 
@@ -69,23 +95,57 @@
         {
             panel.SetActive(true);
             Vector3[] scale = new Vector3[] { new Vector3(1.15f, 1.15f, 1f), Vector3.one };
-            HOTween.To(panel.transform, 0.45f, new TweenParms().Prop("localScale", new PlugVector3Path(scale, PathType.Linear)).Ease(EaseType.EaseOutBack));
+            Tween_Panel(new TweenParms().Prop("localScale", new PlugVector3Path(scale, PathType.Linear)).Ease(EaseType.EaseOutBack), 0.45f);
 
             UI_Register_Visible(false);
+        }
+        else if (reopening || shownTutorialID != previousTutorialID)
+        {
+            Vector3[] scale = new Vector3[] { new Vector3(1.08f, 1.08f, 1f), Vector3.one };
+            Tween_Panel(new TweenParms().Prop("localScale", new PlugVector3Path(scale, PathType.Linear)).Ease(EaseType.EaseOutQuad), 0.3f);
         }
     }
 
     /// <summary>
-    /// Closes the window; a step that only shows the window ends here.
+    /// Starts closing the window; a step that only shows the window ends when it is gone.
     /// </summary>
     public void UI_Button_Ok()
     {
-        UI_DoHide();
+        if (closing)
+        {
+            return;
+        }
 
         TutorialData tutorialData = TutorialHandler.get.currentTutorialData;
-        if (tutorialData != null && tutorialData.UIType == TypesData.TUTORIAL_UI_WINDOW && string.IsNullOrEmpty(tutorialData.EventGame))
+        closing = true;
+        closingTutorialID = tutorialData != null ? tutorialData.ID : null;
+        closingEndsStep = tutorialData != null && tutorialData.UIType == TypesData.TUTORIAL_UI_WINDOW && string.IsNullOrEmpty(tutorialData.EventGame);
+
+        Tween_Panel(new TweenParms().Prop("localScale", new Vector3(0.01f, 0.01f, 1f)).Ease(EaseType.EaseInBack).OnComplete(UI_Close_Completed), 0.25f);
+    }
+
+    private void UI_Close_Completed()
+    {
+        panelTween = null;
+        closing = false;
+        UI_DoHide();
+        panel.transform.localScale = Vector3.one;
+
+        TutorialData tutorialData = TutorialHandler.get.currentTutorialData;
+        if (closingEndsStep && tutorialData != null && tutorialData.ID == closingTutorialID)
         {
+            closingEndsStep = false;
             TutorialHandler.get.Tutorial_Stop();
         }
+        closingEndsStep = false;
+    }
+
+    private void Tween_Panel(TweenParms parms, float duration)
+    {
+        if (panelTween != null)
+        {
+            panelTween.Kill();
+        }
+        panelTween = HOTween.To(panel.transform, duration, parms);
     }
 }
